In first-person mode, equipment only responds to E when it sits within one unit of the screen center. Nothing on screen tells the player that something can be switched, so they have to guess where to stand and press E blindly. The reach is also a fixed number that cannot be tuned per scene.

Show a short hint below the screen center while equipment is within reach and the player is in first-person view. Make the reach and the hint text adjustable in the inspector, and keep today's one-unit reach as the default.

Today, outside level 2, equipment is only found when E is pressed. On that frame a ray is cast from the main camera through camCenter, limited to a distance of 1 and to EquipmentLayer. The first collider hit gets a "TurnOnOff" message. Until the key goes down, nothing is known about what the player is aiming at. That is why no feedback can be given: the only moment the target is known is the moment it is used. The literal 1 also sits inside the Raycast call, so a scene with larger equipment or a different scale cannot change it.

The need has two parts. There should be a visible cue when E would do something, and the reach should be adjustable without breaking what already works. Both depend on the same thing: knowing the aimed equipment on every frame, not only on a key press. So I am moving the ray cast out of the key check. Every frame outside level 2 it writes the hit object into a private aimedEquipment field. The E handler then sends "TurnOnOff" to that object if one is set. The hint and the key then work from one ray with one range and one layer mask, so they cannot disagree. A hint that shows while E does nothing, or the other way round, would be worse than no hint.

I considered keeping the E ray as it is and adding a second per-frame ray just for the hint. That duplicates the range and mask, and the two copies would drift apart as soon as someone changes one. Caching one result per frame is simpler and costs one raycast per frame, which is small.

The reach becomes a public float, interactRange, with a default of 1f. The behaviour for existing setups stays exactly as now. The scene setup only assigns EquipmentLayer after adding the component, so the default carries through there. I also add a public showInteractHint bool and an interactHint string so a scene can turn the hint off or reword it. These are plain serialized fields like EquipmentLayer and camOrbit, so they appear in the inspector with no extra work.

The hint is drawn in OnGUI, the immediate-mode GUI that goes with the Screen.lockCursor and SetActiveRecursively calls this code already uses. It is a GUI.Label at camCenter.x - 100, camCenter.y + 20, 200 wide and 25 high, so it sits just under the point the ray passes through. GUI coordinates count y from the top. Since camCenter.y is half the height, the offset still lands below the middle. The Start comment about the screen center now mentions the hint as well, and the header comment at the top of the class describes the configurable reach and the hint rather than a fixed 1 unit.

Several cases need care. On level 2 the else branch never runs, so a stale aimedEquipment from an earlier frame could keep the hint on screen. To prevent that, Update clears the field at its very top, before the level check. Each frame then starts with no target, and only the ray can set one. In orbit mode a hint meant for the first-person view is misleading, so OnGUI returns early when camOrbit exists and is active. E still works as before in orbit mode, because the Left Control logic and the key handling are untouched. A missing main camera is guarded with a check on Camera.main before casting. Today that case would throw on the E press. With a per-frame ray it would throw every frame. Now it simply finds nothing.

Behaviour the player can notice changes in two ways. There is now a label while equipment is in reach. Pressing E when Camera.main is null no longer raises an exception. The message name, the send options, the layer mask and the target object (the hit collider's gameObject) stay the same. The R upgrade path on level 2, the Q cursor handling, the camera swap and the fall respawn are all outside the changed regions and keep working as they do.

Two examples. Say equipment is 0.8 units ahead on EquipmentLayer with default settings. Today nothing is shown, and pressing E toggles it. With the new code the ray finds it every frame, the label appears under the crosshair, and pressing E toggles it just as before. Now say the equipment is 1.5 units away. Today and with defaults, neither the ray nor the key reaches it and no label appears. If a designer sets interactRange to 2, the label appears and E toggles it, with no code change.

A test should pin down a few things. The default reach stays 1: an object at 0.8 is targeted and one at 1.5 is not. The label is absent on level 2 even right after leaving a scene where equipment was aimed at. The label is absent while the orbit camera is active. With showInteractHint off nothing is drawn, but E still toggles. One E press sends exactly one "TurnOnOff", to the same object the hint refers to.

One point still needs checking in the scenes: whether the orbit camera's own camera is tagged as main. If it is, the per-frame ray uses it while in orbit mode. That only affects E targeting, which matched today's behaviour anyway, and the hint is suppressed in that mode.

@@ -1,7 +1,9 @@
 /*
  * Handles first-person input aimed at the screen center. On level 2, R raycasts and asks the hit
- * object's hierarchy to toggle an upgrade. On other levels, E toggles equipment within 1 unit on
- * EquipmentLayer, Left Control swaps between the orbit camera and the FPS player, and holding Q
+ * object's hierarchy to toggle an upgrade. On other levels, E toggles equipment within interactRange
+ * (1 unit by default) on EquipmentLayer, and while such equipment is aimed at in first-person mode a
+ * hint is shown below the screen center. Left Control swaps between the orbit camera and the FPS
+ * player, and holding Q
  * frees the cursor. Falling below y -20 moves the FPS player to the HyperSleep object under
  * /Player/Cannon Group 0.
  */
@@ -11,7 +13,14 @@
 	
 	public LayerMask EquipmentLayer;
 	public GameObject camOrbit;
+	// How far (in units) E reaches; 1 keeps equipment interaction right in front of the player.
+	public float interactRange = 1f;
+	// The hint is drawn while the player aims at equipment within interactRange.
+	public bool showInteractHint = true;
+	public string interactHint = "Press E to turn on / off";
 	private int lvl = 0;
+	// Equipment under the screen center this frame, or null.
+	private GameObject aimedEquipment = null;
 	
 	Vector3 camCenter = Vector3.zero;
 	
@@ -22,7 +31,8 @@
 	}	
 	
 	void Start () {
-		// Both rays below pass through this point, the screen center as measured at Start.
+		// Both rays below pass through this point, the screen center as measured at Start; the
+		// interaction hint is placed relative to it as well.
 		camCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		Screen.lockCursor = true;
 		Screen.showCursor = false;
@@ -30,6 +40,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Cleared every frame so no hint lingers on level 2 or after the aim moves away.
+		aimedEquipment = null;
 		
 		if(lvl == 2){
 			//UPGRADE
@@ -51,13 +64,18 @@
 		}
 		
 		// Sound Emitters
-        if(Input.GetKeyDown("e")){
-            RaycastHit hit = new RaycastHit();
-            Ray targeting = Camera.main.ScreenPointToRay(camCenter);
-            // A max distance of 1 means only equipment right in front of the player responds.
-            if(Physics.Raycast(targeting, out hit,1,EquipmentLayer)){
-				hit.collider.gameObject.SendMessage("TurnOnOff",SendMessageOptions.DontRequireReceiver);
+		// Look for equipment every frame so the hint and the E key agree on the target.
+		// Only equipment within interactRange (1 by default) responds.
+		Camera aimCam = Camera.main;
+		if(aimCam){
+            RaycastHit aimHit = new RaycastHit();
+            Ray aim = aimCam.ScreenPointToRay(camCenter);
+            if(Physics.Raycast(aim, out aimHit, interactRange, EquipmentLayer)){
+				aimedEquipment = aimHit.collider.gameObject;
             }
+		}
+        if(Input.GetKeyDown("e") && aimedEquipment){
+			aimedEquipment.SendMessage("TurnOnOff",SendMessageOptions.DontRequireReceiver);
         }
 
 		// Change Player mode 1st person mode to orbit shooter.
@@ -90,4 +108,15 @@
 		}
 
 	}
+	
+	void OnGUI () {
+		// Show the hint only in first-person mode, while equipment is within reach.
+		if(!showInteractHint || !aimedEquipment){
+			return;
+		}
+		if(camOrbit && camOrbit.active){
+			return;
+		}
+		GUI.Label(new Rect(camCenter.x - 100, camCenter.y + 20, 200, 25), interactHint);
+	}
 }
